The install flow in the setup program's main routine is hard to follow because the secondary-instance federation registration sits inline in it: building the callback address, composing the request, calling MAIN, and reporting failure or success. Setup should read as a plain sequence of steps, with federation registration in one self-contained place. Its behaviour, log lines and exit codes must stay exactly as they are.

RunAsync walks through every install step in order. Most steps are a single call into a Core component plus a short check of the result. The federation step is different. Inside `if (!options.IsMainInstance)` it takes `Federation:NodeBaseUrl`, falls back to `FederationRegisterClient.ResolveLocalIPv4()` combined with `options.MgmtPort`, builds a `FederationRegisterRequest` from the fingerprint, calls `RegisterAsync` on `options.MainInstanceUrl!`, logs `FailureCode: FailureDetail` and returns 1 on failure, and logs a summary line on success. That is about two dozen lines of address and request handling in the middle of the orchestration. It hides the step order, and anyone changing the callback address logic has to edit the top-level flow.

I want RunAsync to keep only the decision and the exit. A secondary node registers, and a failed registration ends setup with 1. The mechanics move into a private static async method that returns a bool, next to the existing `LogProgress` helper. The call site becomes one condition: `!options.IsMainInstance && !await RegisterWithMainAsync(...)`, then `return 1`. Because of short-circuiting, a MAIN install never reaches the call, which matches the current `if`. The local `Setting` function is closed over inside RunAsync, so I don't call it from the new method. I resolve `Federation:NodeBaseUrl` at the call site and pass it in as a nullable string. That keeps the blank-means-unset rule in `Setting` and makes the method independent of configuration. I pass `fingerprint!` as it is passed today. The fingerprint is only null for MAIN, and MAIN never gets here. The deploy options still need the fingerprint, so it stays computed where it is.

I considered having the method throw `InstallationAbortedException`, the way the host-tree ownership check does. That would send the message through Main's catch and could change the logged text. Returning a bool keeps the exact `"{FailureCode}: {FailureDetail}"` error line and the exit code 1. The success line keeps its wording, including `BaseUrl={request.BaseUrl}`. The progress sink is passed as `IProgress<string>`, which `LogProgress` implements, so `RegisterAsync` receives the same object as before.

Examples stay identical. With `Federation:NodeBaseUrl` unset, a resolved LAN address of 192.168.1.20 and a management port of 5001, the request's BaseUrl is `http://192.168.1.20:5001` both now and afterwards. If `ResolveLocalIPv4` returns an empty string, BaseUrl is `""` in both cases. With `Federation:MainUrl` unset, IsMainInstance is true, no registration happens, and setup continues to the Store apps step as before.

Nothing outside Program changes. The method is private and no other file calls it. A test should check three things. A secondary whose registration fails still returns 1 and logs the failure code and detail. A successful registration logs the same info line. A configured NodeBaseUrl is sent verbatim instead of the derived address.

@@ -129,28 +129,8 @@
             throw new InstallationAbortedException(SetupErrorCode.HostConfigNotOwnedByServiceAccount,
                 $"host trees under {installDir} hold files not owned by '{deploy.ServiceUser}' (listed above).");
 
-        if (!options.IsMainInstance)
-        {
-            // The address MAIN calls back on: this machine's LAN IPv4 and the planned management port, unless set.
-            var baseUrl = Setting("Federation:NodeBaseUrl");
-            if (baseUrl is null)
-            {
-                var localIp = FederationRegisterClient.ResolveLocalIPv4();
-                baseUrl = localIp.Length == 0 ? "" : $"http://{localIp}:{options.MgmtPort}";
-            }
-            var request = new FederationRegisterRequest
-            {
-                NodeFingerprint = fingerprint!,
-                BaseUrl = baseUrl,
-            };
-            var registered = await new FederationRegisterClient().RegisterAsync(options.MainInstanceUrl!, request, log, ct);
-            if (!registered.Ok)
-            {
-                Logger.Error($"{registered.FailureCode}: {registered.FailureDetail}");
-                return 1;
-            }
-            Logger.Info($"[federation] registered with MAIN {options.MainInstanceUrl}: NodeId={registered.NodeId} Status={registered.Status} BaseUrl={request.BaseUrl}");
-        }
+        if (!options.IsMainInstance && !await RegisterWithMainAsync(options, fingerprint!, Setting("Federation:NodeBaseUrl"), log, ct))
+            return 1;
 
         if (Setting("Store:InstanceToken") is { } token)
         {
@@ -168,6 +148,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Registers this secondary with MAIN. The address MAIN calls back on is <paramref name="nodeBaseUrl"/>, or
+    /// this machine's LAN IPv4 and the planned management port when unset. Returns false once the failure is logged.
+    /// </summary>
+    private static async Task<bool> RegisterWithMainAsync(InstallationOptions options, string fingerprint, string? nodeBaseUrl,
+        IProgress<string> log, CancellationToken ct)
+    {
+        var baseUrl = nodeBaseUrl;
+        if (baseUrl is null)
+        {
+            var localIp = FederationRegisterClient.ResolveLocalIPv4();
+            baseUrl = localIp.Length == 0 ? "" : $"http://{localIp}:{options.MgmtPort}";
+        }
+        var request = new FederationRegisterRequest
+        {
+            NodeFingerprint = fingerprint,
+            BaseUrl = baseUrl,
+        };
+        var registered = await new FederationRegisterClient().RegisterAsync(options.MainInstanceUrl!, request, log, ct);
+        if (!registered.Ok)
+        {
+            Logger.Error($"{registered.FailureCode}: {registered.FailureDetail}");
+            return false;
+        }
+        Logger.Info($"[federation] registered with MAIN {options.MainInstanceUrl}: NodeId={registered.NodeId} Status={registered.Status} BaseUrl={request.BaseUrl}");
+        return true;
+    }
+
     /// <summary>Progress lines of every step, written through the Setup logger as they come.</summary>
     private sealed class LogProgress : IProgress<string>
     {
